When an AVC access unit in storage format is expanded to a byte stream, the result holds only the units that were in the access unit. The SPS and PPS from the configuration record are never placed in it, so a decoder that joins at a key frame cannot start unless the caller adds them itself. Callers should be able to ask for key-frame buffers that carry the stored parameter sets, using the start code then in force. This must be off by default, leave non-key frames and plain stream expansion alone, and avoid duplicating an SPS that already leads the access unit.

The expansion loop reads one length-prefixed unit at a time and writes StartCode followed by that unit. Nothing else goes into the output. ExtractParameterSet does know the SPS and PPS: it gathers them from the avcC record and returns them in one new buffer. Apart from the length-field size, which its comment calls a side effect, it keeps nothing, so the expansion has no parameter sets to draw on even when a record has been read.

That matters for anyone who writes the expanded frames to a raw stream or joins it part-way through. An IDR slice cannot be decoded without the SPS and PPS it refers to. In storage format those usually live in the record rather than in the samples, so a key frame on its own is not a usable entry point. The tool is the natural place to close this gap, because it handles both the record and the frames.

I want a boolean property, InsertParameterSets, false by default. With it off, the condition passed into the loop is false and the bytes written are what they are now. The MediaBuffer overload is the right place to decide, since its input has an IsKeyFrame flag, which I take to be a plain bool from its name. The public Stream overload has no such flag, so it keeps its signature and always passes false to a private overload that holds the loop. I describe this on the property, so nobody expects the stream form to react to it.

The simplest way to remember the sets would be to keep the assembled parameterSet array that ExtractParameterSet returns. The trouble is that StartCode can be set at any time, and that array has the start code from the moment of parsing baked in. A caller who reads a record and then switches to a four-byte start code would get three-byte codes before the parameter sets and four-byte codes everywhere else. Keeping the units as a list of byte arrays avoids this, because each one gets its start code when it is written. It also handles a record with several SPS or PPS entries without having to split a joined array.

The returned buffer must not change. In both loops I read the unit into a local first, add it to the list, and then build sps or pps with the same concatenation as before. The number and order of reads stay the same. The list replaces the stored one only after the existing check that both kinds are present, so a record that yields null leaves the previously stored sets alone. A public call to ExtractParameterSet therefore also updates what later key frames receive, which fits its present role of updating the length size, and I say so in its comment.

Position within the access unit needs care. An access unit delimiter, type 9, has to be the first unit when there is one, so simply putting the sets at the front of the finished buffer would be wrong for such frames. Inside the loop it is easy: at the first unit that is not a delimiter, I write the stored units and then carry on. If that unit is itself an SPS, type 7, the frame already brings its own sets and I write nothing. The decision is made once per access unit. An SPS that comes later, say behind an SEI, is not noticed, and the result is then a harmless repeat.

Take a record with SPS 67 42 00 1E and PPS 68 CE 3C 80, four-byte lengths and the start code 00 00 01. A key frame of 00 00 00 02 65 88 gives 00 00 01 65 88 today, five bytes. With the property on, it gives 00 00 01 67 42 00 1E 00 00 01 68 CE 3C 80 00 00 01 65 88, nineteen bytes. With it off, it is still the five bytes.

With a delimiter in front, the input is 00 00 00 02 09 10 00 00 00 02 65 88 and today's output is the two units at five bytes each. With the property on, 00 00 01 09 10 still comes first, then the fourteen bytes of parameter sets, then the slice, twenty-four bytes in all.

The rest of the loop copes with the extra data. The consumed counter must include it, because the stream is probably trimmed to that count at the end. The output stream is created with an initial capacity and can grow beyond it. Units of zero length are probably rejected before this point, so looking at the first byte is safe, though I should confirm that. The comment that compares output size with input size needs a qualification, since it no longer holds when sets are inserted. If no record has been parsed, the list is empty and nothing extra is written.

Tests should pin down both examples above with the property on and off, a frame that is not a key frame, and a key frame that starts with its own SPS, where the output must match today's. One more should set a four-byte StartCode after the record is read and check that every unit, parameter sets included, carries it. A record with two SPS entries should produce both, in order, ahead of the PPS.

@@ -30,6 +30,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] startCode;
+        /// <summary>
+        /// 是否在关键帧中插入参数集
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool insertParameterSets;
+        /// <summary>
+        /// 最近一次读取的SPS和PPS单元(不含起始码)
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<byte[]> parameterSetUnits = new List<byte[]>();
         #endregion
         #region Constructor
         /// <summary>
@@ -66,11 +78,30 @@
             set { lengthSize = value + 1; }
         }
         /// <summary>
+        /// 获取或设置是否在关键帧中插入已保存的SPS和PPS(缺省为false, 仅对MediaBuffer输入有效)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InsertParameterSets
+        {
+            get { return insertParameterSets; }
+            set { insertParameterSets = value; }
+        }
+        /// <summary>
         /// 扩展存储格式(长度前缀格式) 输入到一个字节流格式输出
         /// </summary>
         /// <param name="input">输入数据</param>
         /// <returns>字节流数据</returns>
         public Stream ExpandStorageAccessUnit(Stream input)
+        {
+            return ExpandStorageAccessUnit(input, false);
+        }
+        /// <summary>
+        /// 扩展存储格式, 并可插入已保存的参数集
+        /// </summary>
+        /// <param name="input">输入数据</param>
+        /// <param name="withParameterSets">是否插入参数集</param>
+        /// <returns>字节流数据</returns>
+        private Stream ExpandStorageAccessUnit(Stream input, bool withParameterSets)
         {
             #region Check Arguments
             if (input == null) return null;
@@ -97,11 +128,26 @@
                 nalUnit = new byte[length];
                 //Read the NAL unit
                 input.Read(nalUnit, 0, length);
+                // Parameter sets go after an access unit delimiter (type 9) and before any other
+                // unit. They are left out when that unit is already an SPS (type 7).
+                if (withParameterSets && (nalUnit[0] & 0x1F) != 9)
+                {
+                    withParameterSets = false;
+                    if ((nalUnit[0] & 0x1F) != 7)
+                    {
+                        foreach (byte[] unit in parameterSetUnits)
+                        {
+                            output.Write(StartCode, 0, StartCode.Length);
+                            output.Write(unit, 0, unit.Length);
+                            consumed += StartCode.Length + unit.Length;
+                        }
+                    }
+                }
                 //Write the start code followed by the NAL unit to the output stream
                 output.Write(StartCode, 0, StartCode.Length);
                 // Each NAL unit grows by StartCode.Length minus lengthSize bytes. With a 3-byte
                 // start code and 4-byte lengths the output is one byte shorter per unit than the
-                // input.
+                // input, not counting any inserted parameter sets.
                 output.Write(nalUnit, 0, length);
                 //Increment counter
                 consumed += StartCode.Length + length;
@@ -131,7 +177,7 @@
             MediaBuffer<byte> buffer;
 
             input2 = new MemoryStream(input.Buffer.Array, input.Buffer.Offset, input.Buffer.Count);
-            output = ExpandStorageAccessUnit(input2);
+            output = ExpandStorageAccessUnit(input2, InsertParameterSets && input.IsKeyFrame);
             // Null from the stream overload means the buffer did not parse as length-prefixed
             // units. It is returned unchanged, and read as an avcC record only when it starts with
             // the record's configuration version 1.
@@ -159,8 +205,11 @@
         public MediaBuffer<byte> ExtractParameterSet(byte[] avcC, int offset, int count)
         {
             // Reads an avcC record and returns every SPS and then every PPS, each after a start
-            // code, in one buffer. It also sets the length-field size as a side effect.
+            // code, in one buffer. It also sets the length-field size as a side effect, and keeps
+            // the units for insertion into key frames.
             Container.MP4.MP4StreamReader reader;
+            List<byte[]> units = new List<byte[]>();
+            byte[] nalUnit;
             byte[] sps, pps;
             byte[] parameterSet;
             byte sequenceParameterSetNumber, pictureParameterSetNumber;
@@ -188,7 +237,9 @@
                 sequenceParameterSetLength = reader.ReadUShort();
                 // A second and later SPS follows the ones before after a start code. The same
                 // holds for the PPS loop below.
-                sps = sps == null ? reader.ReadByteBuffer(sequenceParameterSetLength) : sps.Concat(StartCode).Concat(reader.ReadByteBuffer(sequenceParameterSetLength)).ToArray();
+                nalUnit = reader.ReadByteBuffer(sequenceParameterSetLength);
+                units.Add(nalUnit);
+                sps = sps == null ? nalUnit : sps.Concat(StartCode).Concat(nalUnit).ToArray();
 
             }
             pictureParameterSetNumber = reader.ReadByte();
@@ -196,7 +247,9 @@
             for (int i = 1; i <= pictureParameterSetNumber; i++)
             {
                 pictureParameterSetLength = reader.ReadUShort();
-                pps = pps == null ? reader.ReadByteBuffer(pictureParameterSetLength) : pps.Concat(StartCode).Concat(reader.ReadByteBuffer(pictureParameterSetLength)).ToArray();
+                nalUnit = reader.ReadByteBuffer(pictureParameterSetLength);
+                units.Add(nalUnit);
+                pps = pps == null ? nalUnit : pps.Concat(StartCode).Concat(nalUnit).ToArray();
             }
             //检查SPS和PPS是否存在
             if (sps == null || pps == null) return null;
@@ -208,6 +261,8 @@
             //将PPS复制到目标数据缓冲区
             Array.Copy(StartCode, 0, parameterSet, sps.Length + StartCode.Length, StartCode.Length);
             Array.Copy(pps, 0, parameterSet, sps.Length + (2 * StartCode.Length), pps.Length);
+            // Kept without start codes, so each unit takes the StartCode in force when written.
+            parameterSetUnits = units;
             //生成配置数据
             return new MediaBuffer<byte>(parameterSet);
         }
